A parent render state can force its render mode, colours and line width on its children, but never its texture, so a textured child keeps its own texture under any parent. Let a state opt in to imposing its texture on children, leaving existing states unaffected by default.

When a state is layered under its parent, ComposeFrom takes the parent's overriding flags and the colours that belong to them. The wireframe branch, for instance, copies WireframeColor and LineThickness once the parent overrides Wireframe or WireframeColor. TextureName takes no part in this. It is copied in Init, so a duplicated state keeps it, but no setting on a parent makes it reach a child. A parent that wants its whole subtree drawn with one texture, or with none, has no way to say so.

The obvious route is to tie the texture to OverrideChildState, as the wireframe colour is. I don't want that, because callers already set that property broadly: DesignView sets every bit for its ghost state, and AlignCommand overrides with the target's full render mode while setting TextureName to 0. If the flags carried the texture, those children would probably lose textures they show today. A separate boolean, false unless somebody sets it, keeps the decision explicit and leaves those callers with what they get now.

Take a child with TextureName 7 and a parent with TextureName 3 that overrides every mode flag. Today the child still has 7 after composing. With the new property left at false it still has 7; with it set on the parent, the child ends up with 3. If the opted-in parent has TextureName 0, the child gets 0. I copy the value without special-casing zero, since clearing a texture is as reasonable a wish as replacing one.

Init has to copy the new setting too, otherwise a state built from another would silently stop imposing its texture. ComposeFrom only reads the setting from the parent and does not pass it on to the child, so a grandparent reaches a grandchild only if it is composed in as a layer itself; RenderAction composes layer by layer, but its order is worth checking. Tests should pin the default, the replacement with 3 and with 0, and that a copied state keeps the setting.

@@ -33,6 +33,7 @@
             WireframeColor = other.WireframeColor;
             LineThickness = other.LineThickness;
             TextureName = other.TextureName;
+            OverrideChildTexture = other.OverrideChildTexture;
         }
 
         public RenderMode RenderMode { get; set; }
@@ -44,8 +45,16 @@
         public int TextureName { get; set; }
 
         /// <summary>
+        /// Whether this state's TextureName replaces the children's own, including when it is 0.
+        /// It is independent of the flags in OverrideChildState, which never carry the texture.
+        /// False by default.
+        /// </summary>
+        public bool OverrideChildTexture { get; set; }
+
+        /// <summary>
         /// Layers this state under the parent state: the parent's inherited flags are added,
-        /// its overriding flags (and their colours) replace this state's.
+        /// its overriding flags (and their colours) replace this state's. The parent's texture
+        /// replaces this state's only if the parent sets OverrideChildTexture.
         /// </summary>
         public void ComposeFrom(RenderState parent)
         {
@@ -58,6 +67,8 @@
                 WireframeColor = parent.WireframeColor;
                 LineThickness = parent.LineThickness;
             }
+            if (parent.OverrideChildTexture)
+                TextureName = parent.TextureName;
         }
     }
 }
